A control-handle set decides that it is complete by comparing how many devices have answered with how many are listed, not which ones. An answer from a device outside the list can therefore stand in for a listed one, and the set reports itself finished while that device is still being retried. A device listed twice can never bring the numbers level, so the action can wait forever. Completion should depend only on every listed device having acknowledged or had its own retry end, whatever other devices answer and however often a device is listed.

The action keeps a list of devices that have acknowledged and judges completion by its length. The wait for acks asks whether that length is below Devices.Count, and the progress handler for the individual retries signals the wait handle only when the two counts are equal. The comment there says it openly: the counts are compared, not the device ids. That is sound only if the recorded devices are exactly the listed ones and no device is listed twice, and nothing in these lines ensures either condition.

The first condition breaks when an ack arrives from elsewhere. HandleControlHandleSetAck checks the handle id and state, then records whichever device the reply names, without asking whether that device is in the list. The control handle service builds its list from configuration for the handle id, so a device that reacts to the broadcast but is missing from that configuration is probably a realistic case. Take a list of A and B where A and an unlisted X acknowledge and B stays silent. Two devices are recorded against two listed, 2 < 2 is false, the wait is skipped, and the action marks itself Finished although B's own set action has only just been started.

The second condition breaks with a repeated entry. Take a list holding A twice and a broadcast that nobody answers. The wait begins because 0 is below 2. When A's retry ends, A is recorded, but each device is recorded only once, so the count stops at 1 and never equals 2. The handle is never set from there, and the wait has no timeout. The equality test has a similar weakness from the other side: if an unlisted device were recorded during the wait, the count could step past the target without the handler ever seeing it equal.

So I want one question asked in both places: is every listed device among those recorded? A small private method walks Devices under the ack list lock and returns false at the first one with no entry. For A and B with A and X recorded it finds B missing, so the action waits until B's retry ends. For A listed twice, a single record of A satisfies both entries, and the handler sets the handle.

I considered refusing acks from unlisted devices at the point where they are recorded. That would cure the first case but leave the repeated entry hanging. Stripping repeats from the list in the constructor would cure only the second, and it would either alter what Devices returns or leave two lists to keep in step. Comparing ids covers both, and an extra record simply stops mattering, which I note beside the call that records it.

The pending list used during the broadcast has a milder form of the same fault. An ack removes only one entry, so with A listed twice the list still holds one A after A has answered, and the early release at a count of zero does not happen. Removing every entry for the acknowledged device brings the count to zero on that single ack. For a device listed once the result is the same as now, and an ack from an unlisted device still removes nothing.

Locking needs little thought. The new method takes the lock itself, so the handler no longer has to hold it around the comparison, and the check before the wait gains a lock that it lacks today. If the last retry is recorded before that check, the wait is skipped; if after, the handler sees the full set and signals. An empty list, which existing tests pass, never reaches the check because the Devices.Count > 0 condition comes first. One thing still to be checked is that the Device on a per-device action equals the id from the list, which it probably does.

Tests should pin down three cases: A and B listed with acks from A and an unlisted device, where the action must not finish before B's retry ends; A listed twice with no ack to the broadcast, where it must finish once A's retries end; and A listed twice with one matching ack, where the response is accepted as complete at once.

@@ -145,11 +145,33 @@
                 && (replyPacket.ControlHandleSection.ControlHandle == this.ControlHandle.ControlHandleId)
                 && (replyPacket.ControlHandleSection.ControlHandleState == this.ControlHandle.ControlHandleState))
             {
+                // The reply may come from a device that is not in our list; it is recorded all the
+                // same, since completion only looks at the listed devices.
                 AddToAckList(replyPacket.DeviceSection.DeviceTypeId);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every listed device has been recorded as acknowledged. Devices outside
+        /// the list are ignored, and a device that is listed more than once needs only one record.
+        /// </summary>
+        private bool HaveAllListedDevicesAcked()
+        {
+            lock (_deviceAckListLock)
+            {
+                foreach (DeviceTypeId device in this.Devices)
+                {
+                    if (!_devicesThatHaveAcked.Exists(delegate(DeviceTypeId a) { return a == device; }))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void AddToAckList(DeviceTypeId device)
@@ -209,13 +231,11 @@
             {
                 AddToAckList(deviceControlHandleSetAction.Device);
 
-                lock (_deviceAckListLock)
-                {
-                    // The counts are compared, not the device ids; each device is recorded only once.
-                    if (this.Devices.Count == _devicesThatHaveAcked.Count)
-                    {
-                        WaitHandle.Set();
-                    }
+                // The device ids are compared, not the counts, so that neither an unlisted device
+                // nor a repeated entry in the list can upset the result.
+                if (HaveAllListedDevicesAcked())
+                {
+                    WaitHandle.Set();
                 }
             }
         }
@@ -279,8 +299,9 @@
                         // acknowledged, this finishes at once without waiting.
                         if ((this.Devices.Count > 0) && CheckAckList())
                         {
-                            // Only need to wait if we actually activated any device procedures.
-                            if (_devicesThatHaveAcked.Count < this.Devices.Count)
+                            // Only need to wait if we actually activated any device procedures, and
+                            // a listed device has still to report back.
+                            if (!HaveAllListedDevicesAcked())
                             {
                                 // The wait has no timeout and depends on each per-device action
                                 // reporting back.
@@ -333,7 +354,9 @@
                 {
                     // A device is removed from the pending list only when its ack matches both the
                     // handle id and the state that was sent.
-                    _devicesThatHaveNotAcked.Remove((packet as ControlHandleAckPacket).DeviceSection.DeviceTypeId);
+                    // Every entry for the device goes, as one ack answers for all of them.
+                    DeviceTypeId ackedDevice = (packet as ControlHandleAckPacket).DeviceSection.DeviceTypeId;
+                    _devicesThatHaveNotAcked.RemoveAll(delegate(DeviceTypeId d) { return d == ackedDevice; });
                 }
 
                 System.Threading.Monitor.Exit(actionLock);
